Every combo in the grid offers a "New Attribute" entry, but picking it does nothing useful. The handler works out a field name from the row's source attribute and then throws it away, so the combo just shows "New Attribute" and the row is never mapped.

Picking that entry should create a destination attribute from the source row, using its field name, label and data type, and assign it to that row. The new attribute should also show up in the other rows' combos and follow the same rule that hides labels already in use. Labels must not clash, ignoring case, with existing items or with the "New Attribute" entry.

Right now `XamComboEditor_ValueChanged` checks whether the combo has a selected item and whether its `Value` is the text "New Attribute". When both hold, it builds `labelStr` from the active record's `SourceModAttrField`, replacing dots with underscores, and then the branch ends. Nothing is written to `DtAttributes`, to the grid record, or to the combo item table. Take the row with `SourceModAttrField` "Attr1", label "Attribute One" and `ServiceDataType` "CURRENCY". Picking "New Attribute" leaves `DestinationModAttrField`, `DestinationModAttrLabel` and `DestinationDataType` all null and the combo showing "New Attribute". The entry is offered but nothing is behind it.

Adding the behaviour touches more than that branch, because of how the combos get their items. In `XamComboEditor_DropDownOpened`, each editor takes a private `_dtDestModsAttr.Copy()` the first time it opens. It adds its own "New Attribute" row to that copy and never looks at `_dtDestModsAttr` again. Suppose I only append the created attribute to `_dtDestModsAttr`. Every combo that has already been opened would never see it. The hide-already-assigned rule would also never apply to it there, because that rule only filters rows that exist in each editor's copy.

I see two ways to keep the copies current. One is to drop the per-editor copy and rebuild `ItemsSource` on every open. That throws away the sort descriptions added on first open, and each combo's own `RowFilter` would be reset. The other is to leave the copy alone and, on later opens, import any rows of `_dtDestModsAttr` whose `Label` the copy does not yet contain. I am taking the second. It only adds rows, so the editor's "New Attribute" row, its `RowFilter` and its sort descriptions stay untouched. The `ApplyAttributeFilter` call at the end of `DropDownOpened` already runs on every open, so imported rows are filtered at once. The same sync helper is needed in `ValueChanged` too. The editor that triggered the creation must have the new item in its own copy before its `Value` can resolve to a `SelectedItem`.

To build the destination attribute, I keep the naming rule the old branch already had: `SourceModAttrField` with dots turned into underscores becomes the field. The label comes from `SourceModAttrLabel`, or falls back to the field when the label is blank. The data type comes from `ServiceDataType`. `InUse` is 1 like the existing items. `SortOrder` is 0, the same as the existing combo items. `SortOrder` is an untyped string column, so the value is stored as "0", and "0" sorts before "100" textually. The created entry therefore lands among the ordinary items, sorted by label, and "New Attribute" stays last. I am extending the `DropDownOpened` comment to say created attributes use "0" too.

Label uniqueness matters here because of the existing lookups. `ValueChanged` finds the data type with `_dtDestModsAttr.Select("Label = '...'")[0]`, and `ApplyAttributeFilter` excludes labels with `Label Not In(...)`. Both `DataTable`s are created with `new DataTable()`, so string comparisons in these expressions ignore case by default. Say a created label differed from an existing one only in case. The `[0]` lookup could then return the wrong row's `DataType`, and the filter could hide both items at once. So the uniqueness check uses `StringComparison.OrdinalIgnoreCase`, and it treats "New Attribute" as taken as well. A source label of "New Attribute" would otherwise make `ApplyAttributeFilter` skip filtering for that combo entirely. On a clash, the label gets " 2", " 3" and so on appended, and the field gets "_2", "_3". For example, a source field "x.y" labelled "Combo Label One" gives field "x_y" and label "Combo Label One 2", because "Combo Label One" already exists.

Picking "New Attribute" twice on the same row should not pile up copies. So before creating anything, I look for an existing `_dtDestModsAttr` row whose `Field` equals the derived name, and reuse it. I reuse it only if no other `DtAttributes` row already has its label assigned. That check follows the same rule as `getFilterString`, where a row counts as assigned when `DestinationModAttrField` is non-empty, and it compares labels ignoring case. If the label is taken by another row, a new attribute is created with a suffixed field and label. Without this, one label would end up mapped to two rows, which is exactly what the combo filter is there to prevent. An existing combo item whose `Field` happens to equal the derived name is reused under the same condition. A matching field name points to the same destination, so that is reasonable.

After creation, the branch writes the assignment itself instead of relying on the existing else branch. It sets `DestinationModAttrLabel`, `DestinationModAttrField` and `DestinationDataType` on the matching `DtAttributes` row and on the active record's cells. It runs `CommitChangesToAllRecords` before those writes and `AcceptChanges` after them, the same closing steps the existing assignment path uses. One deliberate difference: an ordinary pick writes the label into `DestinationModAttrField`, because `Value` is the label. Here the generated field name is written, which is what `labelStr` was always meant for. Nothing in the visible logic reads that column other than checking that it is non-empty, so both forms count as assigned.

To make the editor display the new attribute, the handler sets the combo's `Value` and `Text` to the new label. That fires `ValueChanged` again from inside the handler. On re-entry, the else branch would commit and then look up the `DtAttributes` row with a string-built `Select`. It would at best repeat the work and at worst land in the catch, which clears the combo. So I add a private flag that the handler checks first and returns on, set around the two assignments in a try/finally so it is always reset. Afterwards `DropDownClosed` copies `DisplayValue` into the text and calls `ApplyAttributeFilter` with the new label. Since that label is now this row's own assignment, `ApplyAttributeFilter` strips it from the exclusion list and it stays visible in this combo.

The source row is found by comparing `SourceModAttrField` in code, via `Select().FirstOrDefault`, rather than through another concatenated filter expression, so the new lookups do not depend on how filter strings are quoted. If the source field is blank there is no sensible name to derive. In that case the creation helper returns null and the branch does nothing, leaving the combo showing "New Attribute" as it does today.

I am also turning the literal "New Attribute" into a private constant. It is used in `ApplyAttributeFilter`, in both row values in `DropDownOpened`, in the `ValueChanged` comparison and in the uniqueness check, so all of these must stay in step. The displayed text does not change.

Walking through the first example under the new code: picking "New Attribute" on the "Attr1" row adds Field "Attr1", Label "Attribute One", DataType "CURRENCY", InUse "1", SortOrder "0" to `_dtDestModsAttr`. The row and record then hold label "Attribute One", field "Attr1", type "CURRENCY". The "Attr2" combo already has its copy. On its next open, the sync imports "Attribute One". `getFilterString` returns "'Attribute One'", and since "Attr2" has a different value, the `RowFilter` hides it. If "Attr1" is later cleared through the existing path, its `DestinationModAttrField` becomes null, and the label reappears in "Attr2"'s combo on its next open. The created attribute stays in `_dtDestModsAttr` for anyone to pick.

What is left alone: a created attribute is never removed from the combo tables, even once nothing uses it. I think that is right, because it is a real destination attribute once made. The existing else branch, its string-built `Select` calls and its catch-and-clear behaviour stay as they are. Labels containing an apostrophe still break the existing `Label Not In(...)` filter and the `[0]` lookup, as they already do for any item. That predates this feature and is a separate fix.

A test should pin down several things. Picking "New Attribute" on "Attr1" should fill all three destination columns and add exactly one combo item, and picking it again on the same row should add none. A second row whose label collides, ignoring case, should get a suffixed label. The entry should appear in a combo that was opened before the creation and be hidden there while assigned elsewhere. "New Attribute" should still sort last.

@@ -23,6 +23,16 @@
         ///Datatable to hold the combo items  
         /// </summary>  
         System.Data.DataTable _dtDestModsAttr = null;
+
+        /// <summary>  
+        ///Text of the combo entry that creates a destination attribute from the row's source attribute  
+        /// </summary>  
+        private const string NewAttributeText = "New Attribute";
+
+        /// <summary>  
+        ///Set while a new attribute is written into the combo from code, so ValueChanged ignores it  
+        /// </summary>  
+        private bool _isAssigningNewAttribute = false;
 
         /// <summary>  
         ///function used for initilizing main window
@@ -194,7 +204,7 @@
             {
                 if (IsValidDataTable(_dtDestModsAttr))
                 {
-                    if (filterVal != "New Attribute")
+                    if (filterVal != NewAttributeText)
                     {
                         string _filterStr = getFilterString();
                         ((DataView)combo.ItemsSource).RowFilter = null;
@@ -258,7 +268,8 @@
                 //check to see if unpopulated combo is getting ready to pop to populate the combo
                 if (sender.GetType() == typeof(XamComboEditor))
                 {
-                    // Items are loaded once per editor, the first time its dropdown opens.
+                    // Items are loaded once per editor, the first time its dropdown opens. Later
+                    // opens only add the attributes created since then.
                     if ((sender as XamComboEditor).ItemsSource == null)
                     {
                         // Each editor works on its own copy, so its DataView and RowFilter do not
@@ -267,11 +278,11 @@
                         if (IsValidDataTable(_dtComboItems))
                         {
                             DataRow _row = _dtComboItems.NewRow();
-                            _row["Field"] = "New Attribute";
-                            _row["Label"] = "New Attribute";
+                            _row["Field"] = NewAttributeText;
+                            _row["Label"] = NewAttributeText;
                             // SortOrder is an untyped string column, so sorting is textual. "0"
                             // sorts before "100", which puts this entry last, but "20" would sort
-                            // after "100".
+                            // after "100". Attributes created from a source row also use "0".
                             _row["SortOrder"] = 100 ;
                             _dtComboItems.Rows.Add(_row);
 
@@ -289,6 +300,12 @@
                             (sender as XamComboEditor).ItemsProvider.Items.SortDescriptions.Add(_sd2);
                         }
                     }
+                    else
+                    {
+                        // The copy was taken on the first open; attributes created since then are
+                        // added to it so this combo offers them too.
+                        SyncComboItems(sender as XamComboEditor);
+                    }
                 }
                 // Runs on every open, not only the first, so exclusions reflect the current
                 // assignments.
@@ -322,6 +339,56 @@
         }
 
         /// <summary>  
+        ///  function used to check whether a destination label is assigned to a row other than the given one
+        /// </summary>
+        private bool IsDestinationLabelAssigned(string pLabel, DataRow pSourceRow)
+        {
+            try
+            {
+                // Same rule as getFilterString: a row counts as assigned when its
+                // DestinationModAttrField is not empty. Labels compare without case, as the
+                // RowFilter does.
+                return DtAttributes.Select().Any(r => r != pSourceRow
+                    && !string.IsNullOrEmpty(Convert.ToString(r["DestinationModAttrField"]))
+                    && string.Equals(Convert.ToString(r["DestinationModAttrLabel"]), pLabel, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>  
+        ///  function used to add destination attributes created after the combo's first open to its item copy
+        /// </summary>
+        private void SyncComboItems(XamComboEditor pCombo)
+        {
+            try
+            {
+                DataView _view = pCombo.ItemsSource as DataView;
+                if (_view == null || _dtDestModsAttr == null)
+                {
+                    return;
+                }
+
+                // Rows are only added, so the combo's own "New Attribute" row, RowFilter and sort
+                // descriptions stay as they are.
+                foreach (DataRow _destRow in _dtDestModsAttr.Select())
+                {
+                    string _label = Convert.ToString(_destRow["Label"]);
+                    if (!_view.Table.Select().Any(r => Convert.ToString(r["Label"]) == _label))
+                    {
+                        _view.Table.ImportRow(_destRow);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>  
         ///  function used to check dataset is valid or not
         /// </summary>
         public static bool IsValidDataSet(System.Data.DataSet pDataSet)
@@ -393,15 +460,125 @@
         }
 
         /// <summary>  
-        /// Function to set destination attribute label
+        /// Function to find or create the destination attribute for a source attribute row
+        /// </summary>
+        private DataRow GetOrCreateDestinationAttribute(DataRow pSourceRow)
+        {
+            try
+            {
+                // Dots are not kept in destination field names.
+                string _field = Convert.ToString(pSourceRow["SourceModAttrField"]).Replace(".", "_");
+                if (string.IsNullOrEmpty(_field.Trim()))
+                {
+                    return null;
+                }
+                string _label = Convert.ToString(pSourceRow["SourceModAttrLabel"]);
+                if (string.IsNullOrEmpty(_label.Trim()))
+                {
+                    _label = _field;
+                }
+
+                // An attribute with this field name is reused, so picking the entry again does not
+                // add a second copy, unless another row already has its label assigned.
+                DataRow _existing = _dtDestModsAttr.Select().FirstOrDefault(r => Convert.ToString(r["Field"]) == _field);
+                if (_existing != null && !IsDestinationLabelAssigned(Convert.ToString(_existing["Label"]), pSourceRow))
+                {
+                    return _existing;
+                }
+
+                DataRow _newRow = _dtDestModsAttr.NewRow();
+                _newRow["Field"] = GetUniqueDestinationValue("Field", _field, "_");
+                _newRow["Label"] = GetUniqueDestinationValue("Label", _label, " ");
+                _newRow["DataType"] = pSourceRow["ServiceDataType"];
+                _newRow["InUse"] = 1;
+                // Same SortOrder as the existing combo items, so the entry sorts among them by
+                // label and "New Attribute" stays last.
+                _newRow["SortOrder"] = 0;
+                _dtDestModsAttr.Rows.Add(_newRow);
+                return _newRow;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>  
+        /// Function to make a combo item value unique, ignoring case as the row filters do
+        /// </summary>
+        private string GetUniqueDestinationValue(string pColumn, string pValue, string pSeparator)
+        {
+            try
+            {
+                string _candidate = pValue;
+                int _suffix = 2;
+                // Select and RowFilter expressions on these tables compare text without case, so
+                // "Attr" and "ATTR" would match each other. The "New Attribute" text is reserved.
+                while (string.Equals(_candidate, NewAttributeText, StringComparison.OrdinalIgnoreCase)
+                    || _dtDestModsAttr.Select().Any(r => string.Equals(Convert.ToString(r[pColumn]), _candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _candidate = pValue + pSeparator + _suffix;
+                    _suffix++;
+                }
+                return _candidate;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>  
+        /// Function to set destination attribute label, creating a destination attribute from the
+        /// source attribute when "New Attribute" is picked
         /// </summary>
         private void XamComboEditor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             try
             {
-                if ((sender as XamComboEditor).SelectedItem != null && (sender as XamComboEditor).Value.ToString() == "New Attribute" )
-                {
-                    string labelStr = xdgAttributes.ActiveCell.Record.Cells["SourceModAttrField"].Value.ToString().Replace(".", "_");
+                // The value set from code for a new attribute is already written to the row.
+                if (_isAssigningNewAttribute)
+                {
+                    return;
+                }
+
+                if ((sender as XamComboEditor).SelectedItem != null && (sender as XamComboEditor).Value.ToString() == NewAttributeText )
+                {
+                    XamComboEditor _combo = sender as XamComboEditor;
+                    string _sourceField = Convert.ToString(xdgAttributes.ActiveCell.Record.Cells["SourceModAttrField"].Value);
+                    DataRow _sourceRow = DtAttributes.Select().FirstOrDefault(r => Convert.ToString(r["SourceModAttrField"]) == _sourceField);
+                    DataRow _destRow = (_sourceRow != null) ? GetOrCreateDestinationAttribute(_sourceRow) : null;
+                    if (_destRow != null)
+                    {
+                        string _newLabel = Convert.ToString(_destRow["Label"]);
+                        string _newField = Convert.ToString(_destRow["Field"]);
+
+                        // The editor's own item copy needs the entry before its value can select it.
+                        SyncComboItems(_combo);
+
+                        _isAssigningNewAttribute = true;
+                        try
+                        {
+                            _combo.Value = _newLabel;
+                            _combo.Text = _newLabel;
+                        }
+                        finally
+                        {
+                            _isAssigningNewAttribute = false;
+                        }
+                        xdgAttributes.ExecuteCommand(DataPresenterCommands.CommitChangesToAllRecords);
+
+                        // Unlike a pick of an existing item, the field column gets the generated
+                        // field name rather than the label.
+                        _sourceRow["DestinationModAttrLabel"] = _newLabel;
+                        _sourceRow["DestinationModAttrField"] = _newField;
+                        _sourceRow["DestinationDataType"] = _destRow["DataType"];
+
+                        xdgAttributes.ActiveCell.Record.Cells["DestinationModAttrLabel"].Value = _newLabel;
+                        xdgAttributes.ActiveCell.Record.Cells["DestinationModAttrField"].Value = _newField;
+                        xdgAttributes.ActiveCell.Record.Cells["DestinationDataType"].Value = _destRow["DataType"];
+                        DtAttributes.AcceptChanges();
+                    }
                 }
                 else
                 {
